The database import only brings in parcels whose R_year is 2017. Every other year is silently skipped, and owners of those parcels are dropped with them. A folder of .dbf files from any later year therefore produces an empty parcel register, and this happens only after all existing data has already been deleted.

The import should take the most recent year found in the parcel file. It should show that year to the user and let them confirm or cancel before anything is deleted. If the parcel file has no rows at all, the import should stop with a warning and leave the current data untouched.

The import handler opens the chosen folder through cls_SQLDbf. Inside the session it deletes and purges the seven target collections, refills the reference lists, and then reads Es_70.dbf. There the parcel loop keeps only rows where Convert.ToInt32 of R_year equals 2017. The owner loop over Es_67 keeps a row only when a parcel with num equal to Id_uch already exists. So the 2017 filter also decides which owners survive. The year is a literal in the code, so a data set prepared for any other year loses all of its parcels and owners without any warning.

The order of work makes this worse. The existing comment says deletion runs before any source table is read. By the time the parcel loop starts filtering, the old register is already gone. The user gets no chance to notice that the year is wrong and back out.

I will read Es_70 once, right after dbs.connect() and before the session is opened. From it I take the largest R_year as importYear and ask the user with a Yes/No box whether to import parcels for that year, warning that current data will be deleted. Any answer other than Yes disposes the table and returns, so nothing is deleted. If the table has no rows, I show a warning and return the same way. Today an empty Es_70 would still wipe everything and leave no parcels or owners behind.

Inside the session, the parcel section stops querying Es_70 a second time and uses the table already read. The loop condition compares against importYear instead of 2017. The existing dt1.Dispose() after the parcel save then disposes that same table, so its lifetime is handled on both paths.

I considered asking for a year in a free-text input. The file's own tools are message boxes with fixed buttons, though, and a free-text year brings parsing and validation for little gain. The newest year in the file is almost always what a yearly export is meant to load. Confirming it keeps the user in control, and it uses only XtraMessageBox, which the handler already calls. Hard-coding a different year would only move the problem.

Several comments become false and must be fixed. The Es_70 comment that names 2017 now describes the confirmed year. The Es_67 comment about "non-2017 parcels" now speaks of parcels from other years. The deletion comment must say that Es_70 is now read before deletion, while the other .dbf files still are not. A missing Es_70.dbf now fails before any data is removed, but a missing Es_72.dbf still fails after. The method summary also gains a sentence about the year choice.

Edge cases: R_year is converted with Convert.ToInt32 in the scan exactly as in the existing filter, so a DBNull year throws in both places as before. The only difference is that it now throws earlier, before deletion. The scan starts from int.MinValue and runs only when there is at least one row, so importYear is always a real value from the file. The loop variable z and the local rowYear sit in a for statement outside the using block, so they do not clash with the later z loops. The connection is left as the handler already leaves it; nothing here closed it before.

Examples: for an Es_70 with rows for 2016, 2017 and 2018, the present code imports only the 2017 parcels. The new code offers 2018, and after Yes imports only the 2018 parcels and their owners. For a file holding only 2019 rows, the present code deletes everything and imports zero parcels and zero owners. The new code offers 2019 and imports all of them. An empty Es_70 now stops with nothing deleted. A test should pin these points: the maximum year is the one offered, answering No leaves every target table unchanged, and Es_67 rows tied to parcels from other years are still dropped.

@@ -286,7 +286,9 @@
 
         /// <summary>
         /// Imports parcel and owner data from a folder of .dbf tables, replacing the current
-        /// contents of the target tables. No exception is caught anywhere in this handler.
+        /// contents of the target tables. Parcels are taken only for the most recent R_year found
+        /// in Es_70, which the user confirms before any data is deleted. No exception is caught
+        /// anywhere in this handler.
         /// </summary>
         private void barButtonItem1_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -307,6 +309,29 @@
                 string cs = string.Format("Provider=VFPOLEDB.1;Data Source={0}", Path.GetFullPath(fbd.SelectedPath));
                 cls_SQLDbf dbs = new cls_SQLDbf(cs);
                 dbs.connect();
+
+                // The parcel table is read before anything is deleted, so the year to import is
+                // known and confirmed while the old data is still intact. The most recent R_year
+                // in the file is offered.
+                DataTable dtUch = dbs.query_datatable(string.Format("SELECT * FROM {0} ", "Es_70.dbf"));
+                if (dtUch.Rows.Count == 0)
+                {
+                    dtUch.Dispose();
+                    XtraMessageBox.Show("В файле Es_70.dbf нет записей об участках. Импорт отменён.", "Выбор импорта", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                int importYear = int.MinValue;
+                for (int z = 0; z < dtUch.Rows.Count; z++)
+                {
+                    int rowYear = Convert.ToInt32(dtUch.Rows[z]["R_year"]);
+                    if (rowYear > importYear) importYear = rowYear;
+                }
+                if (XtraMessageBox.Show(string.Format("Импортировать участки за {0} год? Текущие данные будут удалены.", importYear), "Выбор импорта",
+                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    dtUch.Dispose();
+                    return;
+                }
 
                 using (var uow1 = BVVGlobal.oXpo.GetSessionThreadSafeDataLayer(""))
                 {
@@ -327,8 +352,9 @@
 
                     // Every existing record in the seven collections is deleted and saved, then
                     // purged. The import always starts from empty tables rather than merging.
-                    // Deletion runs before any source table is read, so a missing .dbf file fails
-                    // after the old data is already gone.
+                    // Apart from Es_70, which is read above to choose the year, deletion runs
+                    // before any source table is read, so another missing .dbf file fails after
+                    // the old data is already gone.
                     uow1.Delete(rekSpr01);
                     uow1.Save(rekSpr01);
                     uow1.Delete(rekSpr);
@@ -441,13 +467,13 @@
                     uow1.Save(rekSpr);
                     dt1.Dispose();
 
-                    // Es_70 holds parcels, and only rows whose R_year equals 2017 are imported;
-                    // all other years are skipped.
-                    dt1 = dbs.query_datatable(string.Format("SELECT * FROM {0} ", "Es_70.dbf"));
+                    // Es_70 holds parcels, already read before deletion. Only rows whose R_year
+                    // equals the confirmed importYear are imported; all other years are skipped.
+                    dt1 = dtUch;
                     set_SprZumo item = new set_SprZumo(uow1);
                     for (int z = 0; z < dt1.Rows.Count; z++)
                     {
-                        if (Convert.ToInt32(dt1.Rows[z]["R_year"]) == 2017)
+                        if (Convert.ToInt32(dt1.Rows[z]["R_year"]) == importYear)
                         {
                             // A "razr" reference entry is created from R_isp only when the trimmed
                             // text is non-empty and a lookup by type and name returns nothing. It
@@ -563,8 +589,8 @@
                     dt1.Dispose();
 
                     // Es_67 rows link people to parcels. A row is imported only if a parcel with
-                    // num equal to Id_uch exists, so owners of non-2017 parcels are dropped. The
-                    // person lookup by Id_vl is not checked and may leave p null.
+                    // num equal to Id_uch exists, so owners of parcels from other years are
+                    // dropped. The person lookup by Id_vl is not checked and may leave p null.
                     dt1 = dbs.query_datatable(string.Format("SELECT * FROM {0} ", "Es_67.dbf"));
                     for (int z = 0; z < dt1.Rows.Count; z++)
                     {
